The "Km" caption in the locality header always starts at the very left of the km column when the header is not compressed. The column is as wide as the widest km text, so with long km values the caption hangs at the left edge and all the empty space collects next to the separator. Layouts that want the caption in the middle of its column have no way to ask for it. Please make centering available as a choice on the header renderer. Headers that do not ask for it, and compressed headers, must look exactly as they do today.

The caption's horizontal position comes from a single expression: 1 when the header is compressed, 0 otherwise. Nothing about the column's width enters into it. Yet RenderKmCell makes the column as wide as the widest of the caption and every locality's km text, each measured in its own font. As soon as one km value is wider than "Km", the column grows to the right while the caption stays at 0, and the slack ends up between the caption and the separator.

Two inputs make this concrete. Say the caption measures 1.2 and the widest km text 2.1. The column is then 2.1 wide and the separator starts at 2.0, so today the caption runs from 0 to 1.2 with 0.8 empty on its right. Centered, the free space is 2.1 minus 0.1 minus 1.2, which is 0.8, so the caption should start at 0.4 and end at 1.6, leaving 0.4 on each side before the separator.

The second input is the narrow case. With the caption at 1.2 and km texts no wider than 0.9, the caption itself sets the column width, and the column is 1.2. The separator lies inside the column, so it starts at 1.1 and the free space comes out as minus 0.1. Halving that blindly would put the caption at minus 0.05, outside the header rectangle. I therefore only move the caption when the free space is positive; otherwise it stays at 0, which is where it sits now.

The choice becomes a public bool property, CenterKmCaption, which is false unless someone sets it. A constructor argument would also work, but BaseTableRenderer builds the renderer with two arguments and calls Render straight away, and a property leaves that construction untouched. It has to be set before Render is called, since the position is worked out while the caption is being built. JalteTixLocalityHeaderRenderer derives from this class, so it inherits the property and can set it for itself.

Centering needs the column width in RenderKmCellContent, which only receives the full header width, the height and the compressed flag. Passing the km width in as another parameter is the obvious route, as RenderHeaderContent already takes a kmWidth. However, the method is protected and virtual, so a new parameter would break any subclass that overrides it. Keeping the width in a field written by RenderKmCell would avoid that, but it would make one method quietly depend on the other having run first.

Instead I move the measurement into its own method, MeasureKmWidth, and let both places call it. RenderKmCell gets the same number as before, because the measuring code is the same: start with the caption in table.KmFont, then take any wider locality text. The price is that the locality list is measured a second time, but only when centering is on and the header is not compressed. For a header that is drawn once per table page that seems acceptable, and the default path measures exactly as often as it does now.

MeasureKmWidth is protected and virtual like the other building blocks here, so a derived renderer that wants a different column width can change it once and have both the column and the caption follow. A subclass that replaces RenderKmCell with its own width calculation would also need to override the measurement for the caption to be centered correctly. That only matters to a renderer that turns the choice on, so nothing existing is affected.

The separator's width now matters in the caption calculation too. At present 0.1 is written twice in RenderKmCell, once for the separator's x and once for its width. A third copy for the caption would be easy to miss if the line is ever made thicker, so I give it a name, KmSeparatorWidth, and use it in all three spots. The vertical offset of 0.1 above the bottom edge is a margin that merely happens to have the same value, so it stays a plain number.

Compressed mode ignores the property. The separator is not drawn there, and the caption is inset by 1 on the left to mirror the right-hand copy, so centering it in a km column would break that pairing. I check isCompressed first for this reason, and the property's description says so, to spare a caller from wondering why nothing moves. The comment at the top of the file gains a sentence about the caption's position outside compressed mode.

Tests should pin the caption's x for the first example at 0 with the property left alone and at 0.4 with it set, allowing a small float tolerance. The narrow column should give 0 either way, and a compressed header should give 1 on the left whether or not centering is requested. It is also worth asserting that the separator's x and width are the same in both settings, since the choice is about the caption only.

@@ -4,7 +4,9 @@
  * each part as its own group and copies only the group's items into this renderer, so group sizes
  * serve only as return values. The km cell's width is passed on so that the direction symbol
  * starts just right of the km column. In compressed mode the separator and the direction symbol
- * are left out, and the "Km" caption is drawn at both the left and right edges.
+ * are left out, and the "Km" caption is drawn at both the left and right edges. Outside compressed
+ * mode the caption starts at the left edge, or is centered in the km column when
+ * CenterKmCaption is set.
  */
 using System.Drawing;
 using ReportFramework.Engine.Abstraction;
@@ -28,6 +30,18 @@
         /// </summary>
         protected Quadro table;
 
+        /// <summary>
+        /// Width of the vertical line that closes the km column; the line lies inside the column.
+        /// </summary>
+        protected const float KmSeparatorWidth = 0.1f;
+
+        /// <summary>
+        /// Centers the "Km" caption between the left edge and the separator of the km column
+        /// instead of starting it at the left edge. Must be set before Render; has no effect in
+        /// compressed mode. Off by default.
+        /// </summary>
+        public bool CenterKmCaption { get; set; }
+
         public LocalityHeaderRenderer(FascicleRenderer fascicleRenderer, Quadro table) : base(fascicleRenderer)
         {
             this.table = table;
@@ -88,25 +102,16 @@
 
             if (table.ShowKm)
             {
-                // The width is the widest of the "Km" caption and every locality's km text, each
-                // measured in its own font; e.g. a caption of 1.2 with values 0.9 and 1.5 gives
-                // 1.5.
-                maxKmWidth = TextUtils.MeasureStringWidth(table.KmFont, "Km");
-
-                table.Localities.ForEach(locality =>
-                    {
-                        float localityKmWidth = TextUtils.MeasureString(locality.KmFont, locality.Km).Width;
-                        if (maxKmWidth < localityKmWidth) maxKmWidth = localityKmWidth;
-                    });
+                maxKmWidth = MeasureKmWidth();
 
                 if (!isCompressed)
                 {
                     AbstractLine kmSeparator = new AbstractLine(AbstractLine.Orientation.Vertical);
-                    // The 0.1-wide separator lies inside the cell, so its right side ends exactly
-                    // at maxKmWidth.
-                    kmSeparator.Location = new PointF(maxKmWidth - 0.1f, 0);
+                    // The separator lies inside the cell, so its right side ends exactly at
+                    // maxKmWidth.
+                    kmSeparator.Location = new PointF(maxKmWidth - KmSeparatorWidth, 0);
                     kmSeparator.Height = height;
-                    kmSeparator.Width = 0.1f;
+                    kmSeparator.Width = KmSeparatorWidth;
 
                     kmCell.Add(kmSeparator);
                 }
@@ -114,6 +119,24 @@
 
             kmCell.Size = new SizeF(maxKmWidth, height);
             return kmCell;
+        }
+
+        /// <summary>
+        /// Width of the km column, including its separator.
+        /// </summary>
+        protected virtual float MeasureKmWidth()
+        {
+            // The width is the widest of the "Km" caption and every locality's km text, each
+            // measured in its own font; e.g. a caption of 1.2 with values 0.9 and 1.5 gives 1.5.
+            float maxKmWidth = TextUtils.MeasureStringWidth(table.KmFont, "Km");
+
+            table.Localities.ForEach(locality =>
+                {
+                    float localityKmWidth = TextUtils.MeasureString(locality.KmFont, locality.Km).Width;
+                    if (maxKmWidth < localityKmWidth) maxKmWidth = localityKmWidth;
+                });
+
+            return maxKmWidth;
         }
 
         protected virtual AbstractGroup RenderKmCellContent(float width, float height, bool isCompressed)
@@ -129,10 +152,24 @@
                     AbstractLabel kmLabel = new AbstractLabel("Km");
                     kmLabel.FontStyle = new FontStyleInfo(table.KmFont);
                     kmLabel.FontStyle.ForegroundColor = table.KmFontColor;
-                    // It sits 0.1 above the bottom edge; when compressed it is inset 1 from the
-                    // left to mirror the right-hand copy.
+
+                    float captionX = 0;
+                    if (isCompressed)
+                    {
+                        // Inset 1 from the left to mirror the right-hand copy.
+                        captionX = 1f;
+                    }
+                    else if (CenterKmCaption)
+                    {
+                        // When the caption itself sets the column width nothing is left to share
+                        // out, and it stays at the left edge.
+                        float freeWidth = MeasureKmWidth() - KmSeparatorWidth - kmLabel.Width;
+                        if (freeWidth > 0) captionX = freeWidth / 2;
+                    }
+
+                    // It sits 0.1 above the bottom edge.
                     kmLabel.Location = new PointF(
-                        isCompressed ? 1f : 0, 
+                        captionX,
                         height - kmLabel.Height - 0.1f);
 
                     kmCellContent.Add(kmLabel);
